The options coverage stops at the first page and never looks back at what was saved. Nothing checks that the Control, Graphics and Language buttons each show only their own page, or that returning to Audio hides the others. Nothing checks that the choices survive a restart: muted music, the SFX level, auto graphics off, the quality row and the language should all appear again at the next launch. A panel that saves correctly but rebuilds itself from defaults would pass today. The options tests should pin down both behaviours, the way the nickname test already does for the nickname.

The options test opens the panel and checks that AudioPanel is shown and ControlPanel is hidden. After that it taps Button-Control, Button-Graphics and Button-Language and changes settings on each page. It never asks which pages are on screen after those taps. A tab that shows its page without hiding the previous one would go unnoticed. So would a tab that leaves the page behind it shown, provided the tapped rows and toggles still respond.

The store test already handles the same question for its four pages. ShownStorePages filters a fixed list of page names through Shown and compares the result with a one-element array, so one Assert.Equal checks both that the right page is up and that no other page is. I want the same thing for the options panel, using a helper over AudioPanel, ControlPanel, GraphicsPanel and LanguagePanel under Options + "/Panels/". Shown uses activeInHierarchy and the store helper already resolves hidden pages through GameRun.Find, so this works for pages that are switched off.

With that helper, the opening check turns into an equality against just "AudioPanel". This is stricter than the two asserts it replaces, because it also rules out the Graphics and Language pages. Each tab tap then gets its own equality: only ControlPanel after Button-Control, only GraphicsPanel after Button-Graphics, only LanguagePanel after Button-Language.

To complete the round, the test taps the audio button before Back and expects only AudioPanel again. The other three menu buttons are named Button-Control, Button-Graphics and Button-Language, so the audio one is probably Button-Audio. That name is the one thing in this test that still has to be confirmed against the panel.

The second gap is restoring saved settings. The test reads the local archive with App.LoadArchive and checks AudioMusicMute, AudioSFXVolume, ControlType, GraphicsQuality, GraphicsAuto and Language. That proves the values are written. It does not prove they are read back and shown. EditedNicknameIsShownAtTheNextStart covers exactly this for the nickname: two GameRun.Start calls on one save folder, with the second acting as the next launch. A matching test for the options follows that pattern.

In the first launch, the new test makes the same choices as the existing one: music off, SFX at 0.25, control item 1, Auto off, TG_Item1 for quality and TG_Item2 for Traditional Chinese. Then it backs out. In the second launch it checks what the player would see.

The main menu title should already read "城市車隊" before the options are opened, because the language applies at start. Once the options are opened, the panel should be on the audio page even though the last launch left it on Language. Its title should read "設定". The Music toggle should be off, the SFX slider should read 0.25 and the Auto toggle should be off. TG_Item1 should be on and TG_Item0 off. TG_Item2 should be on and TG_Item0 on the language page off. Finally the archive is read again, to show that opening and looking at the panel wrote nothing different.

Reading a toggle needs a small helper that fetches isOn without setting it. Set cannot be reused here, because it assigns isOn and so fires the listeners, which would change the very state the test is checking. The helper returns GameRun.Find(path).GetComponent<Toggle>().isOn and sits beside the options pages helper. Both stay private, like ShownStorePages. Player, Rich and Shown are used by the rule and round tests, and they keep their signatures.

The graphics and language rows sit under long "Scroll View/Viewport/Content/" paths. The new test refers to them eight times, so I add two constants, Graphics and Languages, built from Options and ending with a slash, the same way Daily and Video are. The summary above the constants says that Daily and Video end with a slash. That comment has to name the new pair as well, or it becomes incomplete. The existing test keeps its spelled-out paths. Rewriting them would change nothing about what it checks.

I also want the existing test to show that choices persist within one run, not only across launches. Today the panel is never reopened after Back, so the test cannot catch a panel that resets its toggles each time it is shown. After Back and the existing asserts on IsShowing and the bottom bar, the test taps BT_Options again. It expects only AudioPanel, the Music toggle still off, and on the graphics page TG_Item0 on with TG_Item1 off, since the last quality chosen in that test was item 0.

I leave the screen size out of the restart test. The existing test shows that choosing a row resizes the screen at once. Whether a saved quality resizes the screen at start is less clear. The restart test starts without the 1536 x 2048 arguments, and the default screen size it gets would have to be checked before any width and height could be asserted. The archive values and the toggle states are the parts a player sees and the parts the code plainly stores.

Here is one example. Suppose the graphics page builds its rows with the first row selected and never applies the saved GraphicsQuality. Today the suite passes, because the archive still holds 1 from the first launch. With the new test, reading TG_Item1 after the second start gives false where true is expected, and the test fails at that line.

Here is another. Suppose Button-Graphics activates GraphicsPanel but leaves ControlPanel active. Today nothing notices, because the test only taps on the graphics page. With the new check, ShownOptionsPages returns { "ControlPanel", "GraphicsPanel" } against the expected { "GraphicsPanel" }.

For edge cases, Set's 0.1 s run happens in the first launch before Back, so every change has settled before the second GameRun.Start. The restart test reads toggles only while the page that holds them is shown, so what it observes is the state of a shown page. The existing test keeps every assertion it has, and the first two become one stricter assertion. Nothing in the rule or round tests depends on the options paths, so their uses of MenuTests stay as they are.

@@ -7,8 +7,8 @@
 public class MenuTests
 {
     /// <summary>
-    /// Paths under the panel root as GameRun.Find resolves them; Daily and Video end with a slash
-    /// so an item name can follow.
+    /// Paths under the panel root as GameRun.Find resolves them; Daily, Video, Graphics and
+    /// Languages end with a slash so an item or row name can follow.
     /// </summary>
     const string Bottom = "UIMainMenuPanel/Bottom";
     const string Garage = "UIGaragePanel/Middle";
@@ -16,6 +16,8 @@
     const string Message = "UICommonPanel/MessageBoxDlg/Frame/Content/TX_Desc";
     const string Daily = "UIDailyRewardPanel/RewardDlg/Frame/Content/Scroll View/Viewport/Content/";
     const string Video = "UIVideoRewardPanel/RewardDlg/Frame/Content/Scroll View/Viewport/Content/";
+    const string Graphics = Options + "/Panels/GraphicsPanel/Scroll View/Viewport/Content/";
+    const string Languages = Options + "/Panels/LanguagePanel/Scroll View/Viewport/Content/";
 
     /// <summary>
     /// Fetched from the framework model on each use, so it refers to the data of the latest
@@ -57,6 +59,24 @@
     static string[] ShownStorePages()
     {
         return Array.FindAll(new[] { "CopperPanel", "SilverPanel", "GoldPanel", "OtherPanel" }, page => Shown("UIStorePanel/StorePanel/Middle/" + page));
+    }
+
+    /// <summary>
+    /// Names of the options pages now shown, so a test can check that each menu button shows just
+    /// its own page.
+    /// </summary>
+    static string[] ShownOptionsPages()
+    {
+        return Array.FindAll(new[] { "AudioPanel", "ControlPanel", "GraphicsPanel", "LanguagePanel" }, page => Shown(Options + "/Panels/" + page));
+    }
+
+    /// <summary>
+    /// Reads a toggle's isOn without setting it, so a restored choice can be checked as shown
+    /// without firing its listeners.
+    /// </summary>
+    static bool On(string path)
+    {
+        return GameRun.Find(path).GetComponent<Toggle>().isOn;
     }
 
     /// <summary>
@@ -91,16 +111,18 @@
         GameRun.Start(folder, screenWidth: 1536, screenHeight: 2048);
         GameRun.Tap(Bottom + "/Menu/BT_Options");
         // Options open on the audio page with the others hidden.
-        Assert.True(Shown(Options + "/Panels/AudioPanel"));
-        Assert.False(Shown(Options + "/Panels/ControlPanel"));
+        Assert.Equal(new[] { "AudioPanel" }, ShownOptionsPages());
 
         // Music muted, SFX at 0.25, control item 1, auto graphics off: each change lands in the
         // saved local archive while the panel is still open.
         Set(Options + "/Panels/AudioPanel/Music/Toggle", false);
         GameRun.Find(Options + "/Panels/AudioPanel/SFX/Slider").GetComponent<Slider>().value = 0.25f;
         GameRun.Tap(Options + "/Menu/Button-Control");
+        // Each menu button shows its own page and hides the one before it.
+        Assert.Equal(new[] { "ControlPanel" }, ShownOptionsPages());
         GameRun.Tap(Options + "/Panels/ControlPanel/Content/Button-Item1");
         GameRun.Tap(Options + "/Menu/Button-Graphics");
+        Assert.Equal(new[] { "GraphicsPanel" }, ShownOptionsPages());
         Set(Options + "/Panels/GraphicsPanel/Scroll View/Viewport/Content/Auto/Toggle", false);
         // Each quality choice resizes the screen at once: item 0 to 768 x 1024, item 1 to 1024 x
         // 1280.
@@ -110,6 +132,7 @@
         Set(Options + "/Panels/GraphicsPanel/Scroll View/Viewport/Content/TG_Item1", true);
         Assert.Equal((1024, 1280), (Screen.width, Screen.height));
         GameRun.Tap(Options + "/Menu/Button-Language");
+        Assert.Equal(new[] { "LanguagePanel" }, ShownOptionsPages());
         // Language item 2 is Traditional Chinese; both the main menu's title and the open options
         // panel's title are relabelled.
         Set(Options + "/Panels/LanguagePanel/Scroll View/Viewport/Content/TG_Item2", true);
@@ -133,10 +156,74 @@
         // Choosing English again relabels the options title back to English.
         Assert.Equal("Options", GameRun.Text("UIOptionsPanel/Frame/Top/Title/Text"));
 
+        // The audio button brings its page back and hides the language page.
+        GameRun.Tap(Options + "/Menu/Button-Audio");
+        Assert.Equal(new[] { "AudioPanel" }, ShownOptionsPages());
+
         // Back closes the options and the main menu's bottom bar shows again.
         GameRun.Tap("UIOptionsPanel/BT_Back");
         Assert.False(GameRun.Panel<UIOptionsPanel>(UIOptionsPanel.ID).IsShowing);
         Assert.True(Shown(Bottom));
+
+        // Opened again in the same run, the panel is back on the audio page and still shows the
+        // choices: music muted, and quality on item 0 as last chosen.
+        GameRun.Tap(Bottom + "/Menu/BT_Options");
+        Assert.Equal(new[] { "AudioPanel" }, ShownOptionsPages());
+        Assert.False(On(Options + "/Panels/AudioPanel/Music/Toggle"));
+        GameRun.Tap(Options + "/Menu/Button-Graphics");
+        Assert.True(On(Graphics + "TG_Item0"));
+        Assert.False(On(Graphics + "TG_Item1"));
+    }
+
+    [Fact]
+    public void OptionsChosenInOneLaunchAreShownAgainAtTheNextStart()
+    {
+        // Both starts share one save folder, so the second is the player's next launch; the first
+        // makes the choices and leaves the panel on the language page.
+        string folder = GameRun.NewSaveFolder();
+        GameRun.Start(folder);
+        GameRun.Tap(Bottom + "/Menu/BT_Options");
+        Set(Options + "/Panels/AudioPanel/Music/Toggle", false);
+        GameRun.Find(Options + "/Panels/AudioPanel/SFX/Slider").GetComponent<Slider>().value = 0.25f;
+        GameRun.Tap(Options + "/Menu/Button-Control");
+        GameRun.Tap(Options + "/Panels/ControlPanel/Content/Button-Item1");
+        GameRun.Tap(Options + "/Menu/Button-Graphics");
+        Set(Graphics + "Auto/Toggle", false);
+        Set(Graphics + "TG_Item1", true);
+        GameRun.Tap(Options + "/Menu/Button-Language");
+        Set(Languages + "TG_Item2", true);
+        GameRun.Tap("UIOptionsPanel/BT_Back");
+
+        GameRun.Start(folder);
+        // The saved language labels the main menu before the options are opened.
+        Assert.Equal("城市車隊", GameRun.Text("UIMainMenuPanel/Top/Title/Text"));
+
+        // The options open on the audio page, not the page they were left on, with the saved
+        // audio choices shown.
+        GameRun.Tap(Bottom + "/Menu/BT_Options");
+        Assert.Equal(new[] { "AudioPanel" }, ShownOptionsPages());
+        Assert.Equal("設定", GameRun.Text("UIOptionsPanel/Frame/Top/Title/Text"));
+        Assert.False(On(Options + "/Panels/AudioPanel/Music/Toggle"));
+        Assert.Equal(0.25f, GameRun.Find(Options + "/Panels/AudioPanel/SFX/Slider").GetComponent<Slider>().value);
+
+        // The graphics page has auto off and quality row 1 chosen; the language page has row 2.
+        GameRun.Tap(Options + "/Menu/Button-Graphics");
+        Assert.False(On(Graphics + "Auto/Toggle"));
+        Assert.True(On(Graphics + "TG_Item1"));
+        Assert.False(On(Graphics + "TG_Item0"));
+        GameRun.Tap(Options + "/Menu/Button-Language");
+        Assert.True(On(Languages + "TG_Item2"));
+        Assert.False(On(Languages + "TG_Item0"));
+
+        // Looking changes nothing: the archive read after the second start still holds the first
+        // launch's choices.
+        LocalArchive saved = App.LoadArchive<LocalArchive>("local");
+        Assert.True(saved.AudioMusicMute);
+        Assert.Equal(0.25f, saved.AudioSFXVolume);
+        Assert.Equal(1, saved.ControlType);
+        Assert.Equal(1, saved.GraphicsQuality);
+        Assert.False(saved.GraphicsAuto);
+        Assert.Equal(LocalizationCfg.Key.Traditional_Chinese, saved.Language);
     }
 
     [Fact]
